Every C43D line starts with NT, the toxic contaminant number, but reading the card ignores it and gives each line to whichever class sits at that place in the list. If someone reorders the rows, decay and biodegradation values, and the class name, silently land on the wrong contaminant. Please make reading honour the NT number, so that rows can come in any order. Cards whose NT column does not name every class exactly once must keep reading by position, as they do today, and error rows must still be counted by line. The written card stays unchanged.

Reading C43D walks a counter from zero to ClassCount, consumes one data line per step and takes model.ChemFate.Classes[i] as the class to fill. The line says which contaminant it describes in its first field, NT, but the class is chosen purely by where the line sits. The comment at the top of the file admits as much when it calls field position the only link between a value and its target.

That is harmless while the rows are in list order and wrong as soon as they are not. Someone who edits the card by hand, or builds it from a table sorted another way, sees a number on each row and reasonably expects it to count. Nothing objects when it does not: the values are plausible rates and depths either way, so the card is accepted and the model runs with one contaminant's decay on another.

Take two classes whose NTOXN values are 1 and 2, in that order in the list. The first data line starts with 2 and carries a bulk water rate of 1e-6, and the second starts with 1 and carries 3e-7. Under the present lines Classes[0], which is contaminant 1, receives 1e-6 and contaminant 2 receives 3e-7. With NT honoured, the first line goes to Classes[1] and the second to Classes[0], so each contaminant gets the rate written beside its own number.

The name travels the same way. Read sets constituent.Name from the line's comment, so today a swapped row also renames the wrong class, which makes the mistake harder to spot because name and values agree with each other. Once the class is chosen through NT, the name follows it. When the comment is blank the fallback is "Contaminant n", and n has to come from the position of the class being filled, not from the line counter, or two swapped rows would label each other.

The first decision is what NT should be compared with. Treating it as a one-based index into Classes is tempting, since it needs no search. But the writing side takes the NT column from each class's NTOXN, not from the list position, so NTOXN is the number a saved card really contains. Comparing against the same property keeps both directions speaking of the same thing, and a list whose numbers are not in order is still matched by its own numbers.

The second decision is what to do when the column is not usable. Since NT has had no influence on the class so far, cards may well exist where it is a copied 1 on every row, or where numbers have gaps after a class was removed. Rejecting those would break input that reads properly now. So I match by number only when the column names every class exactly once, and otherwise keep the order of the lines for the whole card.

With the same two classes and an NT column of 1 and 1, the first line claims Classes[0] and the second asks for it again. MapRowsToClasses then returns the positional map, so the first line fills Classes[0] and the second fills Classes[1], exactly as the present lines do. A column of 1 and 3 ends the same way, because no class carries 3.

I prefer that all-or-nothing rule to a row-by-row fallback. If only the doubtful rows went by position, a row could fall onto a class that another row had properly claimed by number, and the later one would overwrite the earlier. Mixing both rules within one card would also make the outcome hard to predict. Either the numbers form a complete assignment or they are not trusted at all, and in both cases each class is filled from one line only.

This means the whole column must be known before the first class is touched. I could buffer every parsed line and assign in a second loop, but that would turn the reading loop inside out. Instead TryReadClassNumber looks ahead from ctx.Index with the same ParseDataLine call and leaves the index where it is. The loop still advances it once per class, so the number of lines consumed does not change. The cost is parsing a handful of short lines twice.

Looking ahead must not introduce new failures. If the input ends before all the rows are there, the lookup in ctx.Lines probably throws, so the look-ahead catches that and reports the number as unreadable. The positional map is then used and the loop runs into the missing line at the same point as before, with the earlier rows already applied. A first field that is not an integer, such as 1.5, takes the same route.

A list that disagrees with ClassCount needs care too. The existing comment says that a missing entry makes the indexer throw and the row is logged with code 2, and that should remain so. MapRowsToClasses therefore compares the list's count with ClassCount first and returns the positional map on any difference. The null-conditional access covers an absent list, which would otherwise fail before the loop's own handling could apply.

Duplicate numbers among the classes themselves fall out of the same check. The search returns the first class carrying a number, so a second class with that number can never be claimed, and the assignment cannot become complete. If the numbers have not been set when this card is read, the card simply reads by position. Classes are probably numbered by an earlier card, and that is worth confirming, as is whether other toxic cards go by position when rows are reordered together.

Error reporting keeps counting lines, not contaminants. Someone looking up a logged row wants to find it in the file, and the counter i still gives that, so I introduce a separate target for the class and leave i alone. What the card writes is unaffected; there only a comment changes, to say that reading now depends on NTOXN being written as it stands. The registry creates the card with a parameterless constructor, which still works.

Tests should pin down the swapped two-class card, checking a water value, a bed value and the name on each class, plus a swapped row with a blank comment to fix the number in the default name. Next to that belong the cards that must not move: ordered rows, a repeated NT, an unknown NT and a non-numeric one, all read by position. A final case should check that ctx.Index ends on the last data line whichever way the rows are matched.

@@ -2,9 +2,10 @@
  * Reads and writes C43D, one line per toxic class with bulk decay and biodegradation parameters
  * for the water column and the sediment bed. Read updates the DegradationWater and DegradationBed
  * objects of each class already in model.ChemFate.Classes, consuming one line per class. Write
- * emits the same ten values per class in the same order, so field position is the only link
- * between a value and its target. The bed entries carry maximum-depth limits that the water
- * entries lack.
+ * emits the same ten values per class in the same order, so within a line field position is the
+ * only link between a value and its target. The class a line belongs to is found through its NT
+ * number when the NT column names every class exactly once, and through the line's place in the
+ * card otherwise. The bed entries carry maximum-depth limits that the water entries lack.
  */
 using System;
 using System.IO;
@@ -61,6 +62,11 @@
       return ctx.Model.ProjEEVer >= 8.3 && ctx.Model.ProjVersion >= Versions.V20170914;
     }
 
+    /// <summary>
+    /// Reads one line per class. The lines may come in any order as long as their NT numbers name
+    /// every class exactly once; if they do not, the lines are taken in the order of the class list.
+    /// Rows in the error log are always counted by line, not by NT.
+    /// </summary>
     public override void Read(CardReadContext ctx)
     {
       Model model = ctx.Model;
@@ -72,6 +78,9 @@
       // With ClassCount zero no line is consumed and the card is checked in.
       if(model.ChemFate.ClassCount > 0)
       {
+        // The whole NT column is checked before any class is changed. This only looks ahead and
+        // leaves ctx.Index on the line before the first data line.
+        int[] rowTargets = MapRowsToClasses(ctx);
         for(int i = 0; i < model.ChemFate.ClassCount; i++)
         {
           // ctx.Index advances before each read, so each class consumes exactly one data line.
@@ -82,12 +91,15 @@
           {
             try
             {
-              // The list is indexed directly, so if it has no entry at i the indexer throws and
-              // the row is logged with code 2.
-              ChemFateClass constituent = model.ChemFate.Classes[i];
+              // i counts the lines, target is the place of the line's class in the list.
+              int target = rowTargets[i];
+              // The list is indexed directly, so if it has no entry at target the indexer throws
+              // and the row is logged with code 2.
+              ChemFateClass constituent = model.ChemFate.Classes[target];
               // The name comes from the line's comment, or is "Contaminant n" when the comment is
-              // blank; this replaces any name set by another card read earlier.
-              constituent.Name = !string.IsNullOrWhiteSpace(comment) ? comment : $"Contaminant {i + 1}";
+              // blank, with n the place of the class in the list; this replaces any name set by
+              // another card read earlier.
+              constituent.Name = !string.IsNullOrWhiteSpace(comment) ? comment : $"Contaminant {target + 1}";
               // Fields 1 to 3 are the bulk water rate, the bulk bed rate and the bulk bed depth
               // limit. Fields 4 to 6 repeat that pattern for biodegradation, 7 and 8 are the water
               // and bed Q10 coefficients, and 9 and 10 are the water and bed reference
@@ -123,6 +135,78 @@
         InputMaster.AddToCheckin(ctx.CardId);
     }
 
+    /// <summary>
+    /// Returns, for each data line of the card, the index in Classes of the class it describes.
+    /// The NT numbers decide only when together they name every class exactly once. Otherwise line
+    /// n belongs to the n-th class, so cards with a careless NT column are read by position.
+    /// </summary>
+    private static int[] MapRowsToClasses(CardReadContext ctx)
+    {
+      ChemFateModule ctCtrl = ctx.Model.ChemFate;
+      int rowCount = ctCtrl.ClassCount;
+      int[] byPosition = new int[rowCount];
+      int[] byNumber = new int[rowCount];
+      bool[] claimed = new bool[rowCount];
+
+      for(int row = 0; row < rowCount; row++)
+        byPosition[row] = row;
+
+      // With a list that does not match the class count the numbers cannot cover every class.
+      if(ctCtrl.Classes?.Count != rowCount)
+        return byPosition;
+
+      for(int row = 0; row < rowCount; row++)
+      {
+        int number;
+        if(!TryReadClassNumber(ctx, row, out number))
+          return byPosition;
+
+        // An unknown or repeated number makes the whole column unusable. Falling back for this
+        // row alone could put two lines on the same class.
+        int target = FindClassByNumber(ctCtrl, number);
+        if(target < 0 || claimed[target])
+          return byPosition;
+
+        claimed[target] = true;
+        byNumber[row] = target;
+      }
+      return byNumber;
+    }
+
+    /// <summary>
+    /// Reads the NT number of a data line ahead of the current one without moving ctx.Index.
+    /// Returns false when the line is missing or does not start with an integer.
+    /// </summary>
+    private static bool TryReadClassNumber(CardReadContext ctx, int row, out int number)
+    {
+      number = 0;
+      try
+      {
+        string[] lineParts;
+        string comment;
+        int parsed_count = InputUtilities.ParseDataLine(ctx.Lines[ctx.Index + 1 + row], out lineParts, out comment);
+        return parsed_count > 0 && int.TryParse(lineParts[0], out number);
+      }
+      catch
+      {
+        // Read meets the same line again and deals with the failure there.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first class whose NTOXN equals the number, or -1 if there is none.
+    /// </summary>
+    private static int FindClassByNumber(ChemFateModule ctCtrl, int number)
+    {
+      for(int i = 0; i < ctCtrl.Classes.Count; i++)
+      {
+        if(ctCtrl.Classes[i].NTOXN == number)
+          return i;
+      }
+      return -1;
+    }
+
     public override void Write(CardWriteContext ctx)
     {
       Model model = ctx.Model;
@@ -133,7 +217,8 @@
         const int sz = 9;
         var fInt = FormatInt(sz);
         var fExp = FormatExpG(sz);
-        // Emits one row per entry in Classes, with the NT column taken from NTOXN.
+        // Emits one row per entry in Classes, with the NT column taken from NTOXN. Read finds the
+        // class again through that number, so it must not be replaced by the list position.
         for(int i = 0; i < ctCtrl.Classes.Count; i++)
         {
           ChemFateClass ctl = ctCtrl.Classes[i];
